The bar-value column and the shared bar-value name can drift apart. If the path of the flagged column changes, Common.BarValuePropertyName still holds the old path. A column whose path changes to the shared name stays unflagged, though one constructed with that path is flagged. Switching the flag on also notifies handlers while the shared name is still the previous one.

Flag and name should agree after either property changes, and the bar-value message should also go out when the flagged column's path changes. Notifications for the changed column, and then the message, should come only once everything is settled.

The bar value is recorded twice: as the IsBarValue flag on a column and as a path in Common.BarValuePropertyName. The constructor ties the two together by setting the flag exactly when the column's path equals the shared name. After construction, only switching IsBarValue on maintains that tie. The BindingPath setter stores the new path, raises its own notification and does nothing else, so it can break the pairing without anything noticing.

Take a flagged column with path "Price" and a shared name of "Price". Assigning "Settle" to BindingPath today leaves the column flagged with path "Settle" while the shared name is still "Price". Anything that looks up the bar value by name then searches for a path this column no longer has. A new column constructed with "Price" would come up flagged beside it, and one constructed with "Settle" would not. With the new setter the shared name becomes "Settle" in the same assignment, and the flag stays where it was.

The opposite direction has the same gap. With a shared name of "Price", an unflagged column that moves from "Volume" to "Price" keeps IsBarValue false, although constructing it with "Price" gives true. Its state depends on how it reached the path, not on what the path is. I want the setter to apply the constructor's rule, so this column ends up flagged and raises a notification for IsBarValue as well as one for BindingPath.

The third weakness is ordering inside the IsBarValue setter. It sets the field, notifies, and only then writes the shared name, sends the message and clears the other columns. If "Price" is current and the "Volume" column is switched on, a handler running on that notification reads "Price" from Common.BarValuePropertyName and finds both columns flagged. The message also goes out before the clearing loop, so a receiver that handled it at once would see two flags too. The main quote code does walk ColumnSettingWindow.colDatas, so an unsettled collection is worth avoiding, though whether it does so in response to this message still has to be checked.

The cause behind all three is that claiming the bar value is written inline in one setter, mixed with its announcements. I split it into a claim step, which stores the path and clears the others, and a send step for the message. Both setters can then follow the same order: set the field, claim, notify, send. The equality rule also gets a single home that the constructor shares, so construction and later assignment cannot diverge.

A simpler alternative is to have the BindingPath setter switch IsBarValue off and on again. That reuses the existing code, but it raises two false transitions on a flag that never really changed, and bound controls would probably flicker or write back. Another option is to drop the stored flag and compute it from the shared name. That breaks on switching off, because the setter leaves the shared name alone in that case and the column would immediately read as on again.

I leave switching off as it is: it notifies and stops, and the shared name keeps its last value. Emptying the name there is tempting, but a pair of exclusive controls may well uncheck the old column before checking the new one, and the name would pass through an empty state in between. Nothing in these setters says that other code tolerates that, so it stays outside this change.

The clearing loop keeps its comparison by path. Since the shared name is a path, two columns with the same path both match it, and the loop goes on skipping such a twin. If one of two flagged twins on "Price" moves to "Settle", the loop now finds the other still on "Price", which differs from the new name, and clears it. That is the outcome I want: the flag follows the column being changed and only one remains.

Recursion stays bounded. Each cleared column goes through its own IsBarValue setter with false, so it skips the claim, notifies, and returns before the message. Columns that are already off return at the equality check. When an unflagged column takes the flag by moving onto the shared name, no claim is needed, because the name is already right and any flagged column on that path is a twin. No message is sent in that case either, since the bar-value name has not changed.

In the BindingPath setter I decide both cases before any notification and keep the answers in locals. A handler on the BindingPath notification could itself change the flag, and re-reading the field afterwards might announce the wrong transition. In the IsBarValue setter I keep the existing check of the field after the notification, so a handler that switches the flag straight back off still suppresses the message.

For existing callers the property names, the constructor arguments and the message contents stay the same. What changes is timing and reach: the other columns' notifications now precede the one from the column being switched on, the message follows all of them, and a path change on the flagged column sends it under the same Common.BarValueShowHide condition. The settings window builds its columns through the constructor, which still writes only the field and notifies nobody.

Tests should pin the state seen inside handlers as well as the final state. One should subscribe to a column, switch it on, and check from the handler that the shared name is its path and that the previously flagged column is already off. Others should move a flagged column from "Price" to "Settle" and expect the name to follow with no IsBarValue notification from it, and move an unflagged column onto the shared name and expect exactly one. With Common.BarValueShowHide set to something other than "1", these can run without the message being sent. Since the name and the collection are both static, each test has to restore them.

@@ -2,8 +2,9 @@
  * Holds the settings for one grid column: its Call and Put flags, display name, binding path and
  * whether it is the bar-value column. Each setter raises PropertyChanged only when the value
  * actually changes. IsBarValue is kept exclusive across ColumnSettingWindow.colDatas: switching it
- * on stores this column's path in Common.BarValuePropertyName and then switches the flag off on
- * the other entries.
+ * on stores this column's path in Common.BarValuePropertyName and switches the flag off on the
+ * other entries. Changing the path of the bar-value column does the same with the new path, and a
+ * column whose path becomes the stored one takes the flag. The changed column notifies after that.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // The constructor and the BindingPath setter both decide the flag by this rule.
+        private bool HasBarValuePath()
+        {
+            return _BindingPath == Common.BarValuePropertyName;
+        }
+
+        /// <summary>
+        /// Stores this column's path as the bar value and switches the flag off on the other
+        /// columns. Raises no notification for this column itself.
+        /// </summary>
+        private void ClaimBarValue()
+        {
+            Common.BarValuePropertyName = _BindingPath;//讓主頁面重畫Column的Style。
+
+            // Each cleared column only raises its own notification, so the loop does not cascade.
+            // Entries whose path matches the new name are skipped and keep their flag.
+            foreach (ColumnData c in ColumnSettingWindow.colDatas)
+                if (c.BindingPath != Common.BarValuePropertyName) c.IsBarValue = false;
+        }
+
+        private void SendBarValueMessage()
+        {
+            // The message is sent only when Common.BarValueShowHide equals "1".
+            if (Common.BarValueShowHide == "1") I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Error, Common.BarValuePropertyName, "OptionTrader_ChangeBarValue");
+        }
+
         private bool _Call;
         private bool _Put;
         private string _Name;
@@ -34,8 +61,7 @@
             _Name = name; _Call = call; _Put = put; _BindingPath = bindingpath;
             // The flag is set on the field, so construction raises no notification and clears no
             // other column.
-            if (_BindingPath == Common.BarValuePropertyName) _IsBarValue = true;
-            else _IsBarValue = false;
+            _IsBarValue = HasBarValuePath();
         }
         /// <summary>
         /// The getter always returns an empty string, and anything assigned is discarded.
@@ -70,6 +96,9 @@
                 this.Notify("Name");
             }
         }
+        /// <summary>
+        /// Changing the path keeps IsBarValue and Common.BarValuePropertyName in step.
+        /// </summary>
         public string BindingPath
         {
             get { return _BindingPath; }
@@ -77,9 +106,22 @@
             {
                 if (_BindingPath == value) return;
                 _BindingPath = value;
+
+                // The bar-value column takes the shared name along to its new path. Any other
+                // column gets the flag when its new path is the shared name.
+                bool wasBarValue = _IsBarValue;
+                bool becomesBarValue = !wasBarValue && HasBarValuePath();
+                if (wasBarValue) this.ClaimBarValue();
+                if (becomesBarValue) _IsBarValue = true;
+
                 this.Notify("BindingPath");
+                if (becomesBarValue) this.Notify("IsBarValue");
+                if (wasBarValue) this.SendBarValueMessage();
             }
         }
+        /// <summary>
+        /// Whether this is the bar-value column. Switching it on takes the role from the others.
+        /// </summary>
         public bool IsBarValue
         {
             get { return _IsBarValue; }
@@ -87,20 +129,13 @@
             {
                 if (_IsBarValue == value) return;
                 _IsBarValue = value;
+
+                // The shared name and the other columns are settled before anyone is notified.
+                // Switching off just notifies and leaves the shared name as it is.
+                if (_IsBarValue) this.ClaimBarValue();
                 this.Notify("IsBarValue");
-
-                // Only switching on spreads to the shared name and the other columns; switching
-                // off just notifies.
                 if (_IsBarValue == false) return;
-                Common.BarValuePropertyName = this.BindingPath;//讓主頁面重畫Column的Style。
-                // The message is sent only when Common.BarValueShowHide equals "1".
-                if (Common.BarValueShowHide == "1") I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Error, Common.BarValuePropertyName, "OptionTrader_ChangeBarValue");
-
-                // Each cleared column raises its own notification and stops at the check above, so
-                // the loop does not cascade. Entries whose path matches the new name are skipped
-                // and keep their flag.
-                foreach (ColumnData c in ColumnSettingWindow.colDatas)
-                    if (c.BindingPath != Common.BarValuePropertyName) c.IsBarValue = false;
+                this.SendBarValueMessage();
             }
         }
     }
